The per-type projectile pool limits in GroundUnitWeaponHelper can never be set: the limit table is private and nothing fills it, so every weapon type is capped at 20. Heavy rounds such as tank shells need a smaller cap, and the minigun a larger one. Provide a public way to set a type's cap.

GroundUnitShoot looks up MaximumAllowedGroundUnitsGameObjects to decide whether a type's pool may grow or must recycle its oldest entry. It falls back to 20 when the type has no entry. The table is private and nothing in the helper ever writes to it, so the lookup always misses and every type is capped at 20. A minigun with a 0.2 fire rate and several units firing can easily want more live rounds than that. A tank or artillery type may want far fewer instantiated objects. The limit table and its lookup already exist. Only the way to fill it is missing.

I add a public SetMaximumProjectiles(type, maximum) next to Init. Next to it goes a private GetMaximumProjectiles(type) that holds the lookup with the fallback of 20. GroundUnitShoot then calls GetMaximumProjectiles instead of carrying its own five-line lookup. Keeping the read and the write side by side keeps the default in one place. I prefer a setter to a constructor-style table filled in a switch, as InitWeaponInfo does. Pool size is a tuning concern of whoever sets up the scene, probably WeaponManager, not a fixed weapon property. Because Init only replaces the prefab and pool dictionaries, limits set this way survive Init. The existing comment there already says pool limits are kept.

For edge cases, a limit below 1 makes no sense. With 0 the pool would still get its first projectile from the new-pool branch, and then `projectilesList.Count < 0` is never true, so it would silently act as 1. So the setter logs an error and leaves the previous limit in place. Lowering a limit below a pool's current size does not destroy any instances. The pool keeps them, and since Count is not below the limit, further shots with no inactive entry take the recycle branch at index 0. A test should pin down the default of 20 for an unset type, an override taking effect, a rejected 0, and the override surviving Init.

Take m256 today. With 20 active shells, a 21st shot recycles index 0, and the 20th shot still instantiates. After SetMaximumProjectiles(m256, 5), five active shells mean the sixth shot recycles index 0 instead of instantiating. SetMaximumProjectiles(m16, 0) logs an error and m16 keeps the cap of 20.

@@ -43,6 +43,29 @@
     }
 
     /// <summary>
+    /// Sets how many pooled projectiles a weapon type may own before GroundUnitShoot starts
+    /// recycling; limits survive Init. A pool already larger than the new limit is not shrunk.
+    /// </summary>
+    public static void SetMaximumProjectiles(GroundUnitsWeapons type, int maximum)
+    {
+        if (maximum < 1)
+        {
+            Debug.LogError("Error: projectile limit for \"" + type.ToString() + "\" must be at least 1, got " + maximum);
+            return;
+        }
+        MaximumAllowedGroundUnitsGameObjects[type] = maximum;
+    }
+
+    private static int GetMaximumProjectiles(GroundUnitsWeapons type)
+    {
+        if (MaximumAllowedGroundUnitsGameObjects.ContainsKey(type))
+        {
+            return MaximumAllowedGroundUnitsGameObjects[type];
+        }
+        return 20;
+    }
+
+    /// <summary>
     /// Picks an accuracy band from the ratio of squared distance to squared maximum range, so the
     /// thresholds 0.2 and 0.5 match about 45% and 71% of the maximum range. For m16 (max 300,
     /// squared 90000), a target 100 units away gives 10000/90000 = 0.11, the near band, 0.8; at 250
@@ -202,11 +225,7 @@
         GroundUnitsWeapons weaponType = groundUnitWeaponBase.GetUnitWeaponType();
         if (GroundUnitsProjectilesByWeapon.ContainsKey(weaponType))
         {
-            int maximumWeaponProjectiles = 20;
-            if (MaximumAllowedGroundUnitsGameObjects.ContainsKey(weaponType))
-            {
-                maximumWeaponProjectiles = MaximumAllowedGroundUnitsGameObjects[weaponType];
-            }
+            int maximumWeaponProjectiles = GetMaximumProjectiles(weaponType);
             
             List<ProjectileBase> projectilesList = GroundUnitsProjectilesByWeapon[weaponType];
             foreach (var projectileBase in projectilesList)
